When an established session loses its notification stream, the client always waits the full reconnection interval, 15 seconds, before its first attempt to come back. After a brief network glitch that is a long time to miss notifications from a server that may already be reachable again. After losing a stream that had been up for at least one interval, the client should make its first attempt about a second later. Streams that drop sooner, and any further attempts, should keep the full interval so a struggling server is not hammered. The lost-connection log message should state the actual wait.

The listener's finally block treats every unintended drop the same way. Once the state settles on Broken, it logs that a re-connection is scheduled in m_reconnectionInterval/1000 seconds and calls ScheduleReconnection, which passes m_reconnectionInterval to Task.Delay. The comments put that interval at 15 seconds. So a session that has run for an hour and loses its stream to a half-second network glitch stays Broken for 15 seconds before anything is tried, and notifications sent in that window probably never reach this client.

The interval makes sense as spacing between attempts against a server that is down, but it is a poor choice for the first attempt after a healthy connection. Lowering m_reconnectionInterval itself would fix the glitch case and spoil the other one, because every later attempt would speed up too. It is also declared elsewhere, and other code may depend on its value. I would rather keep it as it is and give only the first attempt its own short delay, one second.

A short delay on every drop would be wrong, though. If the server accepts the subscription and then closes the stream at once, the listener ends within moments, the client waits a second, subscribes, and is dropped again. That would turn a 15-second cycle into a one-second cycle for as long as the server misbehaves. The listener therefore has to know whether the stream it served was really established. The simplest honest measure is how long it lasted, so I start a Stopwatch when the listener begins and compare its elapsed milliseconds with m_reconnectionInterval in the finally block. Counting received messages would be a weaker test, since a quiet session can be perfectly healthy without any.

Using the interval itself as the threshold avoids a second tuning value and gives a useful bound: a flapping stream either waits the full interval after a drop or has already lasted that long. Successive subscriptions therefore stay at least about one interval apart. Stopwatch suits this better than DateTime because a change of the wall clock cannot distort it. It needs System.Diagnostics, which becomes one more using directive.

Take a stream that lasts 60 seconds and then fails. Today the log announces 15 sec. and the delay is 15000 ms. With the new condition, 60000 is at least 15000, so the delay is 1000 ms and the log says 1 sec. Now take a stream that ends after 3 seconds: 3000 is below 15000, so both the delay and the message remain at 15000 ms and 15 sec. A stream lasting exactly 15000 ms counts as established. Math.Min covers an interval configured below one second, where the supposedly quick attempt would otherwise be the slower one.

ScheduleReconnection keeps its parameterless form, which forwards m_reconnectionInterval, and gains an overload that takes the delay. The calls made after a failed attempt are probably all parameterless and so keep the full interval; that is worth confirming in ReconnectAsync. The overload passes the same m_cancelReconnectTokenSource token to Task.Delay, so a cancellation during the short wait suppresses the attempt just as it does during the long one. An int parameter fits if the interval is an int, which its use in Task.Delay and the division by 1000 make very likely.

There is one risk to weigh. The header says that only unreachable-service failures reschedule and that other failures give up. A server contacted one second into a restart might answer with some other status and end the automatic recovery earlier than a patient client would. I accept that, because a server that is still down should normally appear as unreachable, but it deserves a check against a real restart. TaggingSessionBroker awaits SubscribeToNotificationAsync on a new client, and that signature does not change.

Tests should pin down both sides of the threshold: a stream that outlives the interval leads to an attempt after the short delay, and one that closes early waits the full interval. A deliberate leave should still schedule nothing, and cancelling during the short delay should prevent the attempt. The header comment and the two comments that promise a fixed 15 seconds have to be reworded, since they would no longer be true.

@@ -2,14 +2,16 @@
  * Keeps the notification stream from the server alive. SubscribeToNotificationAsync opens the
  * stream, confirms the registration token by reading once, and hands the stream to
  * ListenToNotificationStream, which dispatches messages until the stream ends or fails. A drop not
- * caused by leaving sets the state to Broken and schedules ReconnectAsync after
- * m_reconnectionInterval. That method first resubscribes; if the token is rejected, it rejoins for
+ * caused by leaving sets the state to Broken and schedules ReconnectAsync: shortly after the drop if
+ * the stream had lasted at least m_reconnectionInterval, after m_reconnectionInterval otherwise.
+ * That method first resubscribes; if the token is rejected, it rejoins for
  * a new token and subscribes again. Unreachable-service failures reschedule the attempt; other
  * failures give up, with the state set to Disconnected on cancellation or Error otherwise.
  */
 using Renmevik.Component.TaggingSession;
 using Grpc.Core;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,6 +60,9 @@
         /// </summary>
         private async void ListenToNotificationStream(IAsyncStreamReader<TaggingSessionService.rpcSessionNotification> stream)
         {
+            // Measures how long the stream stays up, which decides how soon a drop is retried.
+            var connectionTime = Stopwatch.StartNew();
+
             try
             {
                 // With CancellationToken.None, the loop ends only when the server closes the
@@ -79,12 +84,19 @@
                 // triggers no reconnection.
                 ConnectionState = ConnectionState == ConnectionState.Disconnecting || ConnectionState == ConnectionState.Disconnected ? ConnectionState.Disconnected : ConnectionState.Broken;
 
-                // If in broken state: attempt re-connection after 15s.
+                // If in broken state: attempt re-connection. A stream that was well established is
+                // retried shortly, as the drop may be a mere network glitch. A stream that dropped
+                // early waits the full interval, so that a server which keeps closing the stream
+                // is not flooded with subscriptions.
                 if (ConnectionState == ConnectionState.Broken)
                 {
+                    int delay = connectionTime.ElapsedMilliseconds >= m_reconnectionInterval
+                        ? Math.Min(FirstReconnectionDelay, m_reconnectionInterval)
+                        : m_reconnectionInterval;
+
                     // Connection with session has been dropped (session closed - service down)
-                    Logger?.LogError($"TaggingSessionClient - The connection with server has been lost. Scheduling an automatic re-connection in {m_reconnectionInterval/1000} sec.");
-                    ScheduleReconnection();
+                    Logger?.LogError($"TaggingSessionClient - The connection with server has been lost. Scheduling an automatic re-connection in {delay / 1000} sec.");
+                    ScheduleReconnection(delay);
                 }
             }
         }
@@ -247,11 +259,26 @@
                 throw new TaggingSessionException("The clocks are not yet synchronized", ErrorCode.ClocksNotSynchronized);
         }
 
+        /// <summary>
+        /// Delay in milliseconds before the first reconnection attempt that follows the loss of a
+        /// well-established stream. All other attempts wait for m_reconnectionInterval.
+        /// </summary>
+        private const int FirstReconnectionDelay = 1000;
+
         private void ScheduleReconnection()
         {
-            // The reconnection is not awaited. It fires after m_reconnectionInterval (15 s) unless
-            // the token is cancelled first, as LeaveSessionAsync does when the state is Broken.
-            Task.Delay(m_reconnectionInterval, m_cancelReconnectTokenSource.Token).ContinueWith(async arg =>
+            ScheduleReconnection(m_reconnectionInterval);
+        }
+
+        /// <summary>
+        /// Schedule a reconnection attempt
+        /// </summary>
+        /// <param name="delay">The time to wait before the attempt, in milliseconds</param>
+        private void ScheduleReconnection(int delay)
+        {
+            // The reconnection is not awaited. It fires after the given delay unless the token is
+            // cancelled first, as LeaveSessionAsync does when the state is Broken.
+            Task.Delay(delay, m_cancelReconnectTokenSource.Token).ContinueWith(async arg =>
             {
                 if (!arg.IsCanceled)
                 {
